A tracker reference that was set to a particular ABS node can silently end up on a different one. If the tracked linkable has too few ABS nodes for a moment, the reference settles on the first node and stays there after the others return. If a node is inserted or removed ahead of the tracked one, the reference moves to a neighbour. A node that its linkable does not list yet when it is set never resolves at all. The reference should stay with the chosen node through such tree changes, because its stored value belongs to that node. Tracking by linkable must keep using the first ABS node.

The reference describes its target as a linkable plus absIndex, the position of the chosen node among that linkable's ABS nodes. The position is taken once, when Set receives an ITrackedWorld, and every later lookup trusts it. A position only identifies a node while the list keeps its shape, and the class exists precisely to survive tree changes, so this is the weak spot.

The worst part is in the lookup. When absIndex is at or past AbsNodeCount, the present lines assign 0 to the field itself. The intent is a harmless fallback, but the assignment destroys the only record of which node was chosen. It happens even when the linkable has no ABS nodes at all: the index becomes 0, nothing is found, and the next lookup starts from the wrong position.

Take a linkable with three ABS nodes and a reference to the last one, so absIndex is 2. The linkable drops to one node, the tree change is announced and something reads the tracker. Today 2 >= 1 holds, absIndex becomes 0 and node 0 is returned. When the list is back to three nodes and another change is announced, the lookup still reads position 0. With the new lines the middle step also returns node 0 as a stand-in, through a local variable, while absIndex remains 2, so the last step ends on the third node again.

Keeping the index intact is not enough, because positions shift. Say the list is A, B, C and the reference points at B, with absIndex 1. A node X is inserted at the front, giving X, A, B, C. The present lines read position 1 and return A. Nothing signals an error: provided the path to the owner is found, the reference looks properly resolved and hands out the value that was stored for B alongside the world of A.

That calls for remembering the node itself as well as its position. Set already has it in hand as absNode, so recording it costs one line there. The lookup then asks the linkable for the present position of that node, with the same IndexOf call that Set makes. In the example it gets 2, writes that into absIndex and returns B. Writing the found position back is safe, unlike writing the fallback, because it describes the chosen node.

I do not want identity to replace the index. The original design uses a position probably because a linkable may throw away its ABS nodes and build new ones, and then the remembered object is no longer in the list. In that case the last known position is still the best guess, so the order is identity first, recorded index second, first node as a temporary stand-in third.

Another option is to adopt whatever node the index finds as the new remembered node. It would let the reference follow shifts after a full rebuild too, but it breaks a simpler case. With A, B, C and a reference to B, removing B puts C at position 1. If C were adopted, putting B back would leave the reference on C, whereas today's index lookup returns to B. I prefer to keep the node given to Set. The price is that after a rebuild with fresh objects the reference depends on position alone, which is no worse than now.

Not adopting raises the question of lifetime. A strong field would keep a discarded node alive until the next Set or Clear, and with it probably whatever graphics state the node holds. NotifyAbsTreeChanged deliberately lets go of the resolved node, and I do not want to undermine that. A WeakReference fits the meaning exactly: if the node is still alive somewhere it can come back and be recognised, and if it has been collected it cannot come back, so the index is all that matters. I use the non-generic class because it is available on every framework version.

The same record cures a third gap. When Set is called for a node whose linkable has no ABS nodes yet, or does not list this one, absIndex is -1. The present condition requires absIndex >= 0, so no number of announced tree changes can ever resolve such a reference. With the node remembered, the lookup finds it as soon as it is listed and records its real position. Until then the index is still -1, and the lookup returns null as it does today rather than guessing the first node.

Tracking by linkable must not change. That overload means whatever is first at the moment, so it should not pin a node. It goes through Clear, which resets the remembered node to null, and records nothing in its place. The identity step is then skipped and index 0 is used, both before and after any insertion at the front. A test should hold this beside the other cases, because it is the one place where following a node would be wrong.

I take the lookup out of Resolve into a method of its own, since it now has three outcomes and early returns read better than nested conditions. It returns null when the linkable lists nothing, and that check comes first so that AbsNodes is not touched on an empty linkable, which is the same care Set takes. Resolve keeps its null check on trackedNode and goes on to the path with whatever the lookup gives. I leave the path search itself alone, since it does not choose the target.

The search happens in Resolve and not in NotifyAbsTreeChanged. At the moment of the announcement the linkable may still be halfway through its change, and several announcements may arrive before anyone reads the tracker. Identity makes that harmless: however many insertions happen in between, one lookup at the end finds the node where it is now. I write this down on NotifyAbsTreeChanged because the lazy order is easy to undo by accident.

For callers the surface is unchanged. Layer3DRoot keeps its TeleportTracker in this class, announces tree changes to it and validates the path through it, and all those calls stay as they are. What it notices is that the teleport matrices stay paired with the tracker they were set for. If a node moves to another linkable, the old linkable no longer lists it and the index decides, as at present. A target on another site is still forgotten entirely, since Clear also wipes the remembered node.

Tests should pin down the shrink and regrow case, an insertion and a removal ahead of the tracked node, removal and return of the node itself, a rebuild with new objects in the same order, a node listed only after Set, and tracking by linkable with a new first node. In the shrink case the tracker has to be read while the list is short, because the present fault only bites when a lookup happens at that moment. It still has to be checked that IndexOf on the node list compares by reference, since an equality override would weaken the identity step.

@@ -1,10 +1,11 @@
 /*
- * Holds a reference to a tracked ABS node as a VLinkable plus an index among its ABS nodes,
- * together with a value of type V, and resolves it lazily. Set records the target and flags a
- * resolve. Tracker, TrackerValue and ValidatePathToTracker run Resolve, which looks up the node by
- * index. The reference counts as resolved only when a non-empty path from that node to the owner's
- * first ABS node is found. NotifyAbsTreeChanged drops the node and path but keeps the target and
- * value, forcing a fresh lookup.
+ * Holds a reference to a tracked ABS node as a VLinkable plus the node itself (weakly) and its last
+ * known index among the ABS nodes of that linkable, together with a value of type V, and resolves
+ * it lazily. Set records the target and flags a resolve. Tracker, TrackerValue and
+ * ValidatePathToTracker run Resolve, which looks for the recorded node first and goes by index only
+ * when the linkable does not list that node. The reference counts as resolved only when a non-empty
+ * path from the node found to the owner's first ABS node exists. NotifyAbsTreeChanged drops the
+ * resolved node and path but keeps the target and value, forcing a fresh lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
         VLinkable owner;
 
         VLinkable trackedNode;
+
+        /// <summary>
+        /// The ABS node given to Set, or null when tracking by linkable. Held weakly, so that a node
+        /// the linkable has thrown away is not kept alive from here.
+        /// </summary>
+        WeakReference trackedAbsNode;
+
+        /// <summary>
+        /// Last known position of the tracked node among the ABS nodes of trackedNode, or -1 if it
+        /// has not been listed there so far.
+        /// </summary>
         int absIndex;
+
         bool resolveRequired;
 
         bool resolved;
@@ -110,6 +123,11 @@
             Clear();
         }
 
+        /// <summary>
+        /// Drops the resolved node and path, while the recorded target and value stay. The new
+        /// lookup waits for the next Resolve: the linkable may still be in the middle of changing
+        /// its ABS nodes here, and several changes may arrive before anyone asks for the tracker.
+        /// </summary>
         public void NotifyAbsTreeChanged()
         {
             this.pathToTracker = null;
@@ -121,6 +139,7 @@
         public void Clear()
         {
             trackedNode = null;
+            trackedAbsNode = null;
             absIndex = -1;
             resolveRequired = false;
             resolvedTracker = null;
@@ -143,7 +162,9 @@
         }
 
         /// <summary>
-        /// Records the linkable and the index of the given ABS node. If the node is not an
+        /// Records the linkable, the given ABS node and its index. The reference follows this node
+        /// when its position changes later. A node that the linkable does not list yet gets index
+        /// -1 and is picked up by the first lookup that finds it listed. If the node is not an
         /// AbsNodeBase or belongs to another site than the owner, Clear leaves everything empty,
         /// including trackerValue.
         /// </summary>
@@ -152,6 +173,7 @@
             Clear();
             AbsNodeBase absNode = absWorldTracker as AbsNodeBase;
             trackedNode = absNode?.Linkable;
+            trackedAbsNode = new WeakReference(absNode);
             if (trackedNode?.AbsNodeCount > 0)
             {
                 absIndex = trackedNode.AbsNodes.IndexOf(absNode);
@@ -169,9 +191,54 @@
         }
 
         /// <summary>
+        /// Looks for the tracked node among the ABS nodes that trackedNode lists now. The node given
+        /// to Set wins wherever it is listed, and its position becomes the recorded index. If it is
+        /// not listed, the recorded index decides, because a linkable that rebuilds its ABS nodes
+        /// has new objects in the old positions. Returns null if nothing is found.
+        /// </summary>
+        private ITrackedWorld FindTrackedNode()
+        {
+            if (trackedNode.AbsNodeCount <= 0)
+            {
+                // Nothing is listed at the moment; absIndex stays valid for the next tree change.
+                return null;
+            }
+
+            AbsNodeBase knownNode = trackedAbsNode?.Target as AbsNodeBase;
+            if (knownNode != null)
+            {
+                int currentIndex = trackedNode.AbsNodes.IndexOf(knownNode);
+                if (currentIndex >= 0)
+                {
+                    absIndex = currentIndex;
+                    return knownNode as ITrackedWorld;
+                }
+            }
+
+            if (absIndex < 0)
+            {
+                // The node has never been listed, so there is no position to go by.
+                return null;
+            }
+
+            // An index at or past the count falls back to 0, for this lookup only: absIndex keeps
+            // the position of the tracked node, so that the node is found again once the linkable
+            // has enough ABS nodes.
+            int lookupIndex = absIndex;
+            if (lookupIndex >= trackedNode.AbsNodeCount)
+            {
+                lookupIndex = 0;
+            }
+
+            // The node found by index is not recorded as the tracked one: if the node given to Set
+            // was only taken out for a while, it has to win again when it returns.
+            return trackedNode.AbsNodes.Nodes[lookupIndex] as ITrackedWorld;
+        }
+
+        /// <summary>
         /// Runs once per Set or NotifyAbsTreeChanged, and resolved starts false on each run. A
-        /// disposed target clears the whole reference. An index at or past the node count is reset
-        /// to 0; if the linkable has no ABS nodes, nothing is found.
+        /// disposed target clears the whole reference. FindTrackedNode chooses the node; if the
+        /// linkable has no ABS nodes, nothing is found and the target stays recorded.
         /// </summary>
         private void Resolve()
         {
@@ -193,18 +260,9 @@
                 return;
             }
 
-            if (trackedNode != null
-                    && absIndex >= 0)
-            {
-                // An index at or past the count falls back to 0.
-                if (absIndex >= trackedNode.AbsNodeCount)
-                {
-                    absIndex = 0;
-                }
-                if (absIndex < trackedNode.AbsNodeCount)
-                {
-                    newStuff = trackedNode.AbsNodes.Nodes[absIndex] as ITrackedWorld;
-                }
+            if (trackedNode != null)
+            {
+                newStuff = FindTrackedNode();
             }
 
             // The path is recomputed only when the looked-up node differs from the previous one;
